Tests can only wait on a condition they can check synchronously. Many checks read the local database or other async APIs, such as the staff movements that are ready to sync. A test then has to block on those calls or write its own polling loop. The shared wait helper should also accept an asynchronous condition, with the same timeout and final assertion.

Today `Until` takes a `Func<bool>`. It polls every 50 ms, up to `ms / 50` times, so 200 tries with the default 10000 ms. Then it asserts `ok()` once more. That suits properties like `vm.IsRecognized` or `File.Exists`. The terminal's own state is mostly reached through async calls, though. `SyncRepository` methods such as `GetSyncReadyStaffMovementsAsync` return tasks. To wait for a row to appear, a test today either calls `.Result` inside the predicate, which blocks a pool thread on every poll, or copies the loop with `await` in it.

I want an overload that takes `Func<Task<bool>>` and awaits the condition on each try and in the final assertion. A separate method name would also work. An overload keeps the helper's one familiar name, and C# picks the right one from the lambda's return type. A lambda returning `bool` can't convert to `Func<Task<bool>>`, and an `async` lambda can't convert to `Func<bool>`. So existing calls such as `Terminal.Until(() => File.Exists(log) && ...)` and the `!vm.IsRecognized` wait in `DisposeAsync` still bind to the sync version.

To avoid two copies of the loop, the sync overload becomes a one-line forwarder that wraps the predicate in `Task.FromResult`. Its behaviour stays the same. The predicate is still evaluated once per try plus once for the assertion. The bounds and the 50 ms step don't change. The signature and default `ms = 10000` are unchanged, so callers compile as before. For example, a predicate that turns true on its third call still ends after two delays. It asserts true in both the old and the new form. A predicate that never turns true still fails the `Assert.True` after 200 delays.

A test using this could seed a movement through `SeedAsync`, or trigger a card read. It would then wait with `await Terminal.Until(async () => (await host.Repo.GetSyncReadyStaffMovementsAsync()).Count() == 1)`. Exceptions thrown by the async predicate propagate just as they would from the sync one.

@@ -84,10 +84,13 @@
         return conn;
     }
 
-    public static async Task Until(Func<bool> ok, int ms = 10000)
+    public static Task Until(Func<bool> ok, int ms = 10000) => Until(() => Task.FromResult(ok()), ms);
+
+    /// <summary>Koşul veritabanı gibi asenkron bir kaynaktan okunuyorsa: her denemede bekleyerek yoklar.</summary>
+    public static async Task Until(Func<Task<bool>> ok, int ms = 10000)
     {
-        for (var i = 0; i < ms / 50 && !ok(); i++) await Task.Delay(50);
-        Assert.True(ok());
+        for (var i = 0; i < ms / 50 && !await ok(); i++) await Task.Delay(50);
+        Assert.True(await ok());
     }
 
     public async ValueTask DisposeAsync()
